The recursive file listing swallows every error it meets while walking a directory tree. A folder that cannot be opened, or a starting directory that does not exist, just yields a shorter or empty list, and the caller cannot tell that from a tree that really holds no more files. Callers should be able to learn which directories could not be read and why. Callers that need everything should be able to ask for a complete list or an IOException naming the directories at fault, without an endless message. Existing calls must keep returning what they return today.

The trouble sits in the catch block of the tree walk. Directory.GetFiles and Directory.GetDirectories run inside one try, and the catch is bare with nothing in it but a comment saying the exception is not managed. Whatever goes wrong for a directory, the walk moves on and the caller receives a List<string> with no sign that part of the tree is absent.

Skipping is a reasonable default, since one locked folder should not ruin a search over a large tree. What is missing is the information. A caller who copies, counts or hashes the result acts on an incomplete list while believing it is whole, and the exception that would explain the gap is dropped at the only point where it is known.

Take a directory C:\Photos holding a.jpg and a subfolder Private that the current user may not open. Under the present lines, the call with the pattern "*.jpg" returns one path, C:\Photos\a.jpg. The UnauthorizedAccessException raised for C:\Photos\Private ends in the empty catch. If Private contained no pictures at all and were readable, the result would be exactly the same single path, so the two situations cannot be told apart.

The second example is harsher. With C:\Missing, which does not exist, GetFiles throws a DirectoryNotFoundException, the catch absorbs it and the caller gets an empty list. A mistyped path therefore looks like an empty folder. A malformed search pattern probably behaves the same way on platforms where GetFiles rejects it with an ArgumentException, because the bare catch makes no distinction between kinds of failure.

I do not want to make the existing overloads throw. Their contract in practice is best effort, and callers elsewhere probably rely on it. So the two-argument GetAllFilesRecursively keeps its signature and passes a null third argument to a new overload, which holds the walk. With null there is nowhere to report to, the catch does nothing further, and the result is the one returned now. The argument check on directoryPath travels with the body, so an empty path is still rejected.

The new overload takes an IDictionary<string, Exception>, keyed by directory path. I considered a plain collection of paths, which would be lighter, but the reason matters: access denied, a missing directory and a bad pattern call for different reactions. Keeping the exception object costs nothing extra and leaves the caller free to look at its type or its message. In the first example the caller still gets the single path and also finds one entry, C:\Photos\Private with its UnauthorizedAccessException.

Inside the catch I store through the indexer and not with Add. Someone may well pass the same dictionary to several searches over different roots, or repeat a search, and Add would then throw from within the error handling on a path already present. With the indexer the latest reason simply replaces the older one. Entries from earlier searches stay, which the parameter documentation should state, since a caller reusing a dictionary must not read old entries as new ones.

There is a half-failed case to keep honest. GetFiles comes first and its result is added before GetDirectories runs. If the second call fails, the files of that directory are already in the list while its subfolders are never visited. Such a directory belongs in the report too, because the listing is incomplete below it. It follows that a reported directory does not necessarily mean that none of its files are in the list, and I say so in the documentation of the parameter.

The catch becomes catch (Exception ex) in place of the bare form. I could narrow it to IOException and UnauthorizedAccessException, which would be tidier in isolation, but any other exception would then escape from calls that return normally today. Catching everything and recording it keeps the old overloads stable, and it hands the unusual cases to the callers who ask for them.

For callers who cannot use a partial list, filling a dictionary and testing its count each time is tedious and easy to forget. I therefore add GetAllFilesRecursivelyStrict, which does that and throws an IOException through ExceptionBuilder when anything was unreadable. I prefer a separate name to a boolean argument, because a bare true at the end of a call says little to a reader. It runs the same walk, so the two cannot drift apart in what they list.

The strict method walks the whole tree before it throws. Stopping at the first failure would be quicker on a bad tree, but then the user fixes one folder, runs again and meets the next. Having all of them together makes for a more useful message. For C:\Photos it starts with "Directory 'C:\Photos' cannot be fully listed, unreadable directories: 1", and the next line holds the path of Private with the text of its exception.

That message needs a limit. A search started high up on a system drive can meet a great many protected folders, and an exception text with a line for each would be useless in a dialog. I name at most five and count the remainder: with seven unreadable directories, five lines are followed by "... and 2 more", and with exactly five there is no such line, as the loop ends before the limit test is reached again. The text is built with StringBuilder, which requires the System.Text import. Dictionary makes no promise about enumeration order, so the message should not claim that its five are the first ones met.

The documentation of both older overloads has to mention that unreadable directories are left out in silence, and point to the alternatives. Without that, the gap remains for anyone who picks the shortest overload by habit. Nothing else needs to move: HashHelper calls CheckIfFileExists, which has no part in the walk, so it is unaffected.

Tests should pin down four things. A missing root gives an empty list from the two-argument call, an empty list plus one entry holding a DirectoryNotFoundException from the reporting overload, and an IOException from the strict method. A readable tree leaves the dictionary empty, and the strict method returns the same paths as the lenient one. Reusing a dictionary for the same missing root twice leaves one entry and does not throw. The message limit is harder to reach, since it takes six or more unreadable directories, so that test probably has to deny access on temporary folders.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace ElnoVan.Common
 {
@@ -10,6 +11,9 @@
     /// </summary>
     public static class FileHelper
     {
+        // Number of unreadable directories named in an error message, the others are only counted.
+        private const int MaxDirectoriesInMessage = 5;
+
         /// <summary>
         /// Checks the length of the file throw expcetion when the file length is zero
         /// </summary>
@@ -89,6 +93,10 @@
         /// </summary>
         /// <param name="directoryPath">The path to directory</param>
         /// <returns>list of files paths</returns>
+        /// <remarks>
+        /// Directories that cannot be read are left out without notice. Use the overload that reports
+        /// them, or GetAllFilesRecursivelyStrict, when the list has to be complete.
+        /// </remarks>
         public static List<string> GetAllFilesRecursively(string directoryPath)
         {
             Argument.CheckIfNullOrEmpty(directoryPath, "directoryPath");
@@ -102,7 +110,26 @@
         /// <param name="directoryPath">The path to directory</param>
         /// <param name="pattern">Searh pattern parameter that defines the directory to search</param>
         /// <returns>list of files paths</returns>
+        /// <remarks>
+        /// Directories that cannot be read are left out without notice. Use the overload that reports
+        /// them, or GetAllFilesRecursivelyStrict, when the list has to be complete.
+        /// </remarks>
         public static List<string> GetAllFilesRecursively(string directoryPath, string pattern)
+        {
+            return GetAllFilesRecursively(directoryPath, pattern, null);
+        }
+
+        /// <summary>
+        /// Gets all the files in the directory and subdirectory, and reports the directories that cannot be read.
+        /// </summary>
+        /// <param name="directoryPath">The path to directory</param>
+        /// <param name="pattern">Search pattern that the file names must match (null for every file)</param>
+        /// <param name="unreadableDirectories">
+        /// Receives the path of each directory that cannot be fully read, with the exception met (null to ignore them).
+        /// Entries already present are kept. Some files of a reported directory may still be in the list.
+        /// </param>
+        /// <returns>list of files paths</returns>
+        public static List<string> GetAllFilesRecursively(string directoryPath, string pattern, IDictionary<string, Exception> unreadableDirectories)
         {
             // A null or empty pattern means every file.
             Argument.CheckIfNullOrEmpty(directoryPath, "directoryPath");
@@ -125,13 +152,62 @@
                     files.AddRange(Directory.GetFiles(path, pattern));
                     Array.ForEach(Directory.GetDirectories(path), paths.Push);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // We do not manage this exception, something wrong happened while looking deeper in the directory tree.
+                    // Something wrong happened while looking deeper in the directory tree. The walk goes on,
+                    // the exception is only handed to a caller who asked for it.
+                    // The indexer, unlike Add, accepts a path already reported by an earlier search.
+                    if (unreadableDirectories != null)
+                        unreadableDirectories[path] = ex;
                 }
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Gets all the files in the directory and subdirectory, generates an exception if any directory cannot be read
+        /// </summary>
+        /// <param name="directoryPath">The path to directory</param>
+        /// <param name="pattern">Search pattern that the file names must match (null for every file)</param>
+        /// <returns>complete list of files paths</returns>
+        public static List<string> GetAllFilesRecursivelyStrict(string directoryPath, string pattern)
+        {
+            // The whole tree is walked before throwing, so the message covers every unreadable directory.
+            var unreadableDirectories = new Dictionary<string, Exception>();
+            var files = GetAllFilesRecursively(directoryPath, pattern, unreadableDirectories);
+
+            if (unreadableDirectories.Count > 0)
+                throw ExceptionBuilder.Create<IOException>(DescribeUnreadableDirectories(directoryPath, unreadableDirectories));
+
+            return files;
+        }
+
+        /// <summary>
+        /// Builds the error message for a directory tree that cannot be fully listed.
+        /// </summary>
+        /// <param name="directoryPath">The path to the directory searched</param>
+        /// <param name="unreadableDirectories">The unreadable directories with the exception met</param>
+        /// <returns>error message</returns>
+        private static string DescribeUnreadableDirectories(string directoryPath, IDictionary<string, Exception> unreadableDirectories)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Directory '{0}' cannot be fully listed, unreadable directories: {1}", directoryPath, unreadableDirectories.Count);
+
+            var named = 0;
+            foreach (var unreadable in unreadableDirectories)
+            {
+                message.AppendLine();
+                if (named == MaxDirectoriesInMessage)
+                {
+                    message.AppendFormat("... and {0} more", unreadableDirectories.Count - named);
+                    break;
+                }
+                message.AppendFormat("'{0}': {1}", unreadable.Key, unreadable.Value.Message);
+                named++;
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
